On some filesystems `fallocate` succeeds, but the kernel then refuses the resulting `/swapfile` because it treats preallocated blocks as holes. Today `dd` is tried only when `fallocate` itself complains, so the kiosk ends with an exception and no swap, although a fully written file would probably work. Where a swap partition exists, a refused file of the right size is also tried again as it stands on later runs and fails every time. Swap setup should recover from a refused file by itself, and fail only when a fully written file is refused too.

The weakness is in how the code decides that a swap file is good. `CreateSwapFileAsync` runs `fallocate`, and if stderr is empty it returns true. That only proves the space was reserved. It does not prove the kernel will swap to the file, because `swapon` needs a file without holes, and on some filesystems preallocated but unwritten extents count as holes. The `swapon` manual page warns about this and names `dd` from `/dev/zero` as the portable way to make the file.

The `dd` fallback already exists, but it sits behind the wrong signal. It runs only when `fallocate` prints something to stderr. When `fallocate` is content and `swapon` is not, nothing returns to `dd`. The branch that replaces the file then throws `InvalidOperationException` with "Не вдалося увімкнути swap-файл.", and `CreateAndEnableSwapFileWithPriorityAsync` returns false.

There is a second, stickier form of the problem. When a file of the requested size already exists beside a swap partition, the code only runs `swapon --priority` on it, writes the fstab entry if asked, and throws if the file is not active. A refused file left behind by an earlier attempt has exactly the right size, so every later run takes this path and fails the same way. Mending only the creation path would leave a machine already in that state stuck, so both need to change.

The signal I trust is `IsSwapFileActiveAsync`, which these paths already use as their final verdict. I considered reading the stderr of `swapon` and retrying only on the message for an invalid argument, but that text can depend on the locale and the tool version. Asking whether the file is active afterwards is the question that matters, whatever the reason for the refusal.

The simplest alternative is to drop `fallocate` and always use `dd`. That would be portable, but it writes every megabyte on every creation, even on filesystems where preallocation works well. On kiosk storage, which is probably flash, I prefer to keep the quick route first and pay for the full write only when it is needed.

To retry sensibly I need to know how the file was made. If `fallocate` failed and `dd` has already written the blocks, a second `dd` would only produce the same file again. So `CreateSwapFileAsync` returns two facts: whether a file was created and whether it was merely preallocated. The `dd` part, with its size check, becomes `WriteSwapFileWithZerosAsync`, so the first fallback and the retry share the same command and the same judgement of its result.

The retry itself lives in `EnableNewSwapFileAsync`. It sets the mode, formats, runs `swapon`, and checks. If the file is active it returns true. If the file came from `dd`, it returns false. Otherwise it logs a warning, deletes the file, writes it with zeros, and goes through the same preparation once more. There is a single retry and no loop. The mode and `mkswap` steps must be repeated because the rewritten file is a new one with neither the restricted permissions nor a swap signature. I put those steps and `swapon` in `FormatAndSwapOnAsync` so the two attempts cannot drift apart.

Take `sizeMb` 1024, no swap partition, and a filesystem that refuses preallocated files. Today `fallocate -l 1024M /swapfile` prints nothing, creation counts as successful, `swapon /swapfile` is refused, and the method throws. With the new behaviour the same first steps happen, the check finds the file inactive, and the file is removed. Then `dd` runs with `bs=1M count=1024`, the file is formatted again, and `swapon /swapfile` gets a file with real blocks. If the kernel accepts it, the call logs success and returns true.

For the sticky case, take a partition, `sizeMb` 2048 and an inactive `/swapfile` of 2048 MB, with `filePrio` at 4. Today the code runs `swapon --priority 4 /swapfile`, the kernel refuses, and the exception follows. In the new version an accepted file still gets its fstab entry and returns true, while a refused one falls through to the code below, which switches off and deletes the old file before building a new one. That rebuild may try `fallocate` first and be refused again, but `EnableNewSwapFileAsync` then moves on to `dd`. One wasted preallocation costs little and spares me a second route through the method.

That fall-through has a visible consequence. The existing file is deleted before the rebuild, so if the rebuild then fails, for instance for lack of space, the caller may see a different exception from today's, and the old file is gone. I accept this because the file had just been refused and was serving as swap for nobody. An fstab entry is also no longer written at that point for a refused file; it is written once the rebuilt file has been through the enabling step.

On the creation paths I keep the order of the fstab work and the final verdict as it is. The entry is still written after the enabling step when `persist` is set, and only then does an inactive file lead to an exception or a false result. The replace branch now uses the result handed back by `EnableNewSwapFileAsync` and no longer asks a second time. The priority rule does not move either: with a partition at 5 the file gets 4, and without a partition `swapon` runs with no priority option, which is why the new helpers take a nullable priority.

There is a cost to be honest about. If `swapon` fails for a reason that has nothing to do with the file, such as a system that does not allow swap at all, the retry writes the full size before giving up, and later runs will do it again. For 2048 MB that is a noticeable write. I still think it is the right trade, since telling the causes apart would rest on the fragile message text I want to avoid, and the warning in the log makes the extra work plain.

Existing callers need no change. The class is registered as a singleton behind `ISwapFileManager`, and everything I add or reshape is private. What callers can notice is that some runs which used to throw now return true, that such a run takes longer while `dd` writes, and that a refused existing file is replaced. If `dd` fails during the retry in the replace branch, the exception is the one about enabling the file, not the one about creating it, because creation itself had succeeded.

A test would need a substitute for the command runner, and whether `CmdCommand` allows that still has to be checked. It should pin down four cases: a preallocated file accepted at once never reaches `dd`; a refused one is removed, written with zeros, formatted and enabled again with the same priority; a file already made by `dd` is not written twice; and an inactive existing file of the right size is rebuilt when `swapon` refuses it. A real check on a filesystem that rejects preallocated swap files would be worth doing as well.

@@ -4,7 +4,8 @@
  * target. It then reads `swapon --show` to learn whether a swap partition is active and what its
  * highest priority is. Next it switches off and deletes any old file, and checks that free space
  * on / covers the new size plus a 200 MB margin. It creates the file with fallocate or dd, formats
- * it with mkswap and enables it. When a partition exists the file gets a lower priority than the
+ * it with mkswap and enables it; a fallocate file that swapon refuses is written again with dd.
+ * When a partition exists the file gets a lower priority than the
  * partition, and with persist set a matching /etc/fstab line is appended if none exists yet.
  */
 using System;
@@ -69,7 +70,7 @@
         /// <summary>
         /// Returns false when /swapfile already has exactly sizeMb MB, is active and forceReplace is
         /// off, and true once the file has been switched on at that size. A lack of disk space, a
-        /// failed creation or a file that is not active after swapon throws
+        /// failed creation or a file that swapon refuses even when dd has written it throws
         /// InvalidOperationException. The comparison uses only the file's size from stat, not the
         /// kernel's total swap, so a partition never counts towards sizeMb. Both branches delete
         /// the old file before measuring free space, because its blocks would otherwise count
@@ -119,9 +120,16 @@
                 {
                     _logger.LogInformation("/swapfile вже має потрібний розмір {SizeMb} MB. Встановлюю пріоритет {Prio} і вмикаю файл.", sizeMb, filePrio);
                     await RunSudoAsync($"swapon --priority {filePrio} {SwapFilePath}", token).ConfigureAwait(false);
-                    if (persist) await EnsureFstabHasSwapEntryWithPriorityAsync(filePrio, token).ConfigureAwait(false);
-                    if (!await IsSwapFileActiveAsync(token).ConfigureAwait(false)) throw new InvalidOperationException("Не вдалося увімкнути swap-файл.");
-                    return true;
+                    if (await IsSwapFileActiveAsync(token).ConfigureAwait(false))
+                    {
+                        if (persist) await EnsureFstabHasSwapEntryWithPriorityAsync(filePrio, token).ConfigureAwait(false);
+                        return true;
+                    }
+
+                    // The size is right but the kernel refuses the file, for example because it has
+                    // holes or no swap signature. Trying it again as it stands would fail on every
+                    // run, so it is deleted and rebuilt below.
+                    _logger.LogWarning("Не вдалося увімкнути наявний /swapfile. Створюю його заново.");
                 }
 
                 // Для безпеки при недостатньому місці — спочатку вимикаємо існуючий /swapfile (якщо він існує),
@@ -190,7 +198,7 @@
                 }
 
                 // Створюємо файл (fallocate або dd)
-                var createOk = await CreateSwapFileAsync(sizeMb, token).ConfigureAwait(false);
+                var (createOk, preallocated) = await CreateSwapFileAsync(sizeMb, token).ConfigureAwait(false);
                 // False means neither fallocate nor dd left a non-empty file; the throw happens
                 // before chmod or mkswap touch the path.
                 if (!createOk)
@@ -199,12 +207,9 @@
                     throw new InvalidOperationException("Failed to create swap file");
                 }
 
-                // Налаштовуємо дозволи та ініціалізуємо swap
-                await RunSudoAsync("chmod 600 /swapfile", token).ConfigureAwait(false);
-                await RunSudoAsync("mkswap /swapfile", token).ConfigureAwait(false);
-
                 // Якщо є розділ (partition) — поставимо файл з пріоритетом меншим ніж partition,
                 // інакше — просто swapon без вказівки пріоритету.
+                bool active;
                 if (hasPartition)
                 {
                     // Example: partitions at -2 and 5 give maxPartitionPrio 5, so filePrio is 4. A
@@ -212,18 +217,18 @@
                     // clamp keeps the value within -100..100, so a partition at 500 gives 100.
                     int filePrio = (maxPartitionPrio == int.MinValue) ? -3 : (maxPartitionPrio - 1);
                     filePrio = Math.Max(-100, Math.Min(100, filePrio));
-                    await RunSudoAsync($"swapon --priority {filePrio} {SwapFilePath}", token).ConfigureAwait(false);
+                    active = await EnableNewSwapFileAsync(sizeMb, preallocated, filePrio, token).ConfigureAwait(false);
                     if (persist) await EnsureFstabHasSwapEntryWithPriorityAsync(filePrio, token).ConfigureAwait(false);
                 }
                 else
                 {
                     // Without --priority the kernel picks the file's priority, and the fstab line
                     // is written without a pri option.
-                    await RunSudoAsync("swapon /swapfile", token).ConfigureAwait(false);
+                    active = await EnableNewSwapFileAsync(sizeMb, preallocated, null, token).ConfigureAwait(false);
                     if (persist) await EnsureFstabHasSwapEntryAsync(token).ConfigureAwait(false);
                 }
 
-                if (!await IsSwapFileActiveAsync(token).ConfigureAwait(false)) throw new InvalidOperationException("Не вдалося увімкнути swap-файл.");
+                if (!active) throw new InvalidOperationException("Не вдалося увімкнути swap-файл.");
                 _logger.LogInformation("Swap-файл створено/оновлено до {DesiredMb} MB.", sizeMb);
                 return true;
             }
@@ -403,13 +408,11 @@
         }
 
         /// <summary>
-        /// Tries fallocate first and treats empty stderr as success, returning true without
-        /// checking the size. Otherwise dd writes sizeMb blocks of 1 MiB of zeros, for example
-        /// count=1024 for 1024 MB. That result is judged by stat alone: true when the file exists
-        /// with more than zero bytes, false when stat reports an error or prints zero or
-        /// non-numeric text.
-        /// </summary>
-        private async Task<bool> CreateSwapFileAsync(int sizeMb, CancellationToken token)
+        /// Tries fallocate first and treats empty stderr as success without checking the size;
+        /// otherwise the file is written with dd. The preallocated flag is true only for a file
+        /// made by fallocate, whose unwritten blocks some filesystems present to swapon as holes.
+        /// </summary>
+        private async Task<(bool created, bool preallocated)> CreateSwapFileAsync(int sizeMb, CancellationToken token)
         {
             // 1) Спроба fallocate з sudo
             var fallocateCmd = $"fallocate -l {sizeMb}M {SwapFilePath}";
@@ -417,11 +420,22 @@
             if (string.IsNullOrWhiteSpace(err1))
             {
                 _logger.LogDebug("fallocate успішно створив файл: {Out}", out1?.Trim());
-                return true;
+                return (true, true);
             }
 
             _logger.LogWarning("fallocate не спрацював або повернув помилку: {Err}. Спроба dd...", err1.Trim());
             // 2) fallback: dd
+            var written = await WriteSwapFileWithZerosAsync(sizeMb, token).ConfigureAwait(false);
+            return (written, false);
+        }
+
+        /// <summary>
+        /// Writes sizeMb blocks of 1 MiB of zeros with dd, for example count=1024 for 1024 MB. The
+        /// result is judged by stat alone: true when the file exists with more than zero bytes,
+        /// false when stat reports an error or prints zero or non-numeric text.
+        /// </summary>
+        private async Task<bool> WriteSwapFileWithZerosAsync(int sizeMb, CancellationToken token)
+        {
             var ddCmd = $"dd if=/dev/zero of={SwapFilePath} bs=1M count={sizeMb} status=none";
             var (out2, err2) = await RunSudoAsyncWithResult(ddCmd, token).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(err2)) _logger.LogDebug("dd stderr: {Err}", err2.Trim());
@@ -453,20 +467,52 @@
         private async Task<bool> CreateAndEnableSwapFileWithPriorityAsync(int sizeMb, int priority, bool persist, CancellationToken token)
         {
             // create file first
-            var created = await CreateSwapFileAsync(sizeMb, token).ConfigureAwait(false);
+            var (created, preallocated) = await CreateSwapFileAsync(sizeMb, token).ConfigureAwait(false);
             if (!created) return false;
 
+            var active = await EnableNewSwapFileAsync(sizeMb, preallocated, priority, token).ConfigureAwait(false);
+
+            if (persist)
+            {
+                await EnsureFstabHasSwapEntryWithPriorityAsync(priority, token).ConfigureAwait(false);
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Formats and enables a freshly created /swapfile and reports whether it is active. When
+        /// the kernel refuses a preallocated file, the file is deleted, written in full with dd and
+        /// tried once more. A null priority leaves the choice to the kernel.
+        /// </summary>
+        private async Task<bool> EnableNewSwapFileAsync(int sizeMb, bool preallocated, int? priority, CancellationToken token)
+        {
+            await FormatAndSwapOnAsync(priority, token).ConfigureAwait(false);
+            if (await IsSwapFileActiveAsync(token).ConfigureAwait(false)) return true;
+
+            // dd has already written every block, so a second pass would give the same file.
+            if (!preallocated) return false;
+
+            _logger.LogWarning("Не вдалося увімкнути /swapfile, створений через fallocate. Записую файл заново через dd...");
+            await RunSudoAsync("rm -f /swapfile", token).ConfigureAwait(false);
+            if (!await WriteSwapFileWithZerosAsync(sizeMb, token).ConfigureAwait(false)) return false;
+
+            await FormatAndSwapOnAsync(priority, token).ConfigureAwait(false);
+            return await IsSwapFileActiveAsync(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Restricts /swapfile to mode 600, formats it with mkswap and runs swapon, passing
+        /// --priority only when a priority is given.
+        /// </summary>
+        private async Task FormatAndSwapOnAsync(int? priority, CancellationToken token)
+        {
+            // Налаштовуємо дозволи та ініціалізуємо swap
             await RunSudoAsync("chmod 600 /swapfile", token).ConfigureAwait(false);
             await RunSudoAsync("mkswap /swapfile", token).ConfigureAwait(false);
 
-            await RunSudoAsync($"swapon --priority {priority} {SwapFilePath}", token).ConfigureAwait(false);
-
-            if (persist)
-            {
-                await EnsureFstabHasSwapEntryWithPriorityAsync(priority, token).ConfigureAwait(false);
-            }
-
-            return await IsSwapFileActiveAsync(token).ConfigureAwait(false);
+            var priorityOption = priority.HasValue ? $"--priority {priority.Value} " : string.Empty;
+            await RunSudoAsync($"swapon {priorityOption}{SwapFilePath}", token).ConfigureAwait(false);
         }
 
         /// <summary>
